The TV remote's way through the main screen and the game-over buttons is worked out once, while the scene is built. On the main screen hidden buttons count as steps, so the pad can lead to something the player does not see, and the first selection can be hidden too. In the game-over row, a button that appears or disappears later is never reflected. The pad should always step between the buttons that are showing, in their present order, and the main screen should start on its first showing button. Otherwise a remote user can get stuck.

Both places in this class that lay out the remote's way do it once and then leave it. AddToMainScreen collects every Selectable under the main screen, passing true so that inactive ones are included, and links each to its direct predecessor and successor. AddToGame picks the buttons of kGameOverRow whose activeSelf is true at that moment and links those left to right. Neither result is looked at again, so the way is only right as long as visibility matches what each method assumed.

The two methods also disagree about hidden buttons. Take a main screen with three buttons A, B and C where B is inactive. Today A.selectOnDown is B and C.selectOnUp is B, so the pad on A points at something that is not on screen and C is never A's neighbour. With the new lines A.selectOnDown is C and C.selectOnUp is A. If A is the inactive one, firstSelectedGameObject is A today, and it becomes B.

The game-over row has the opposite trouble. Suppose MeButton is inactive when AddToGame runs. The row is then PlayAgainButton and BackButton, and BackButton.selectOnRight is null. If MeButton is switched on later, that null stays and the remote cannot reach it. In the new version BackButton.selectOnRight becomes MeButton, and MeButton.selectOnLeft becomes BackButton, on the next Update after it appears. Whether the game really toggles these buttons at game over still has to be checked, but the activeSelf filter suggests that at least their visibility is not fixed.

The smallest repair would be to filter the main column by activeSelf as the row does. That cures the dead step at build time but makes the later case worse: a main-screen button shown afterwards would have no neighbours at all, whereas today it at least has some. So the way has to follow visibility, not merely be computed more carefully. I put that into one small component, RemoteWay, which sits on the main screen or the row, holds the full line of buttons in order, and links only the showing ones. Both methods then share the same rule, and only the direction differs.

The component compares visibility in Update and lays the links again only when some button has changed. Hooking the code that shows and hides buttons would avoid that check, but it would spread knowledge of the remote into every such place. The lines are short, so a walk over them each frame is cheap, and Lay, which allocates arrays, runs only on a change. The cost is that a link can be stale until the next Update, which a person with a remote will hardly notice.

What counts as showing needs care. activeInHierarchy would be wrong during building, because the main screen or the game-over content may still be inactive and then every button would look hidden. IsShown therefore walks from the button up to the component's own transform and checks activeSelf on each object below it. A button inside a hidden group on the main screen is left out, while a hidden screen does not empty its own column. For the row this gives the same answer as the present activeSelf check, since its buttons are direct children.

A button may also be destroyed while its line lives on. Today that only leaves a dead reference, but a component that looks at the line every frame would fail on it repeatedly, so IsShown treats a missing button as not showing. When no main-screen button is showing at build time, the first selection stays column[0], as now. That selection is chosen once, while the scene is built; I do not move it later, because changing the selection under the player is a different matter from keeping the links right.

Callers need nothing new. MenuSceneBuilder passes the main menu's transform and the event system, GameSceneBuilder calls AddToGame without arguments, and both signatures stay. What they will notice is one extra component on the main screen and one on the row, and that a hidden main-screen button gets no neighbours until it appears. A new layout replaces the whole Navigation value, just as the first one does, so anything else that sets neighbours on these buttons would be overwritten when visibility changes; I expect nothing does, but it is worth a search.

A test should pin the three-button column with the middle one hidden, then show it and check after an Update that A and C both point at B again. It should also cover a column whose first button is hidden, a column inside a hidden parent, and a screen that is itself inactive while being built. For the row, it should start without MeButton, switch it on, and check both directions between it and BackButton, with the outer ends still null.

@@ -41,40 +41,30 @@
 
         /// <summary>
         /// The main screen: its buttons form a column the remote's pad moves along (top to bottom in their order; the
-        /// stand-in's UI follows explicit neighbours only), the first is the event system's first selection, and back
+        /// stand-in's UI follows explicit neighbours only; RemoteWay leaves hidden buttons out), the first shown one is
+        /// the event system's first selection, and back
         /// on this top screen asks whether to quit (BackKeyToCloseDialogue).
         /// </summary>
         public static void AddToMainScreen(Transform mainScreen, EventSystem events)
         {
             Selectable[] column = mainScreen.GetComponentsInChildren<Selectable>(true);
-            for (int i = 0; i < column.Length; i++)
-            {
-                Navigation way = new Navigation();
-                way.selectOnUp = i > 0 ? column[i - 1] : null;
-                way.selectOnDown = i + 1 < column.Length ? column[i + 1] : null;
-                column[i].navigation = way;
-            }
-            events.firstSelectedGameObject = column[0].gameObject;
+            RemoteWay way = mainScreen.gameObject.AddComponent<RemoteWay>();
+            way.Follow(column, true);
+            Selectable first = System.Array.Find(column, way.IsShown);
+            events.firstSelectedGameObject = (first != null ? first : column[0]).gameObject;
             mainScreen.gameObject.AddComponent<BackKeyToCloseDialogue>();
         }
 
         /// <summary>
-        /// The game scene: the game-over row's left/right neighbours (GameOverCanvas selects its first button), the
+        /// The game scene: the left/right neighbours of the game-over row's shown buttons, kept up to date by RemoteWay
+        /// (GameOverCanvas selects its first button), the
         /// "_TV" texts and the head-tracking receiver.
         /// </summary>
         public static void AddToGame()
         {
             Transform row = GameObject.Find("GameOverMenu").transform.Find(kGameOverRowPath);
-            string[] buttons = System.Array.FindAll(kGameOverRow, name => row.Find(name).gameObject.activeSelf);
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Navigation way = new Navigation();
-                if (i > 0)
-                    way.selectOnLeft = row.Find(buttons[i - 1]).GetComponent<Selectable>();
-                if (i + 1 < buttons.Length)
-                    way.selectOnRight = row.Find(buttons[i + 1]).GetComponent<Selectable>();
-                row.Find(buttons[i]).GetComponent<Selectable>().navigation = way;
-            }
+            Selectable[] buttons = System.Array.ConvertAll(kGameOverRow, name => row.Find(name).GetComponent<Selectable>());
+            row.gameObject.AddComponent<RemoteWay>().Follow(buttons, false);
 
             foreach (var text in kTvTexts)
                 GameObject.Find(text.root).transform.Find(text.path).GetComponent<LocalizedText>().addTVSuffix = true;
@@ -82,4 +72,56 @@
             Make.Object(kHeadTracking, null, typeof(HeadTrackingReceiver));
         }
     }
+
+    /// <summary>
+    /// The remote's way along a line of buttons under this object: each shown button's neighbours are the nearest shown
+    /// ones before and after it. The way is laid again when a button of the line appears or goes.
+    /// </summary>
+    public class RemoteWay : MonoBehaviour
+    {
+        Selectable[] _line;
+        bool[] _wasShown;
+        bool _vertical;
+
+        public void Follow(Selectable[] line, bool vertical)
+        {
+            _line = line;
+            _vertical = vertical;
+            Lay();
+        }
+
+        /// <summary>Whether the button shows when this object does (which may itself still be hidden).</summary>
+        public bool IsShown(Selectable button)
+        {
+            if (button == null)
+                return false;
+            for (Transform at = button.transform; at != null && at != transform; at = at.parent)
+                if (!at.gameObject.activeSelf)
+                    return false;
+            return true;
+        }
+
+        void Update()
+        {
+            bool changed = false;
+            for (int i = 0; i < _line.Length; i++)
+                changed |= IsShown(_line[i]) != _wasShown[i];
+            if (changed)
+                Lay();
+        }
+
+        void Lay()
+        {
+            _wasShown = System.Array.ConvertAll(_line, button => IsShown(button));
+            Selectable[] shown = System.Array.FindAll(_line, IsShown);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                Selectable before = i > 0 ? shown[i - 1] : null;
+                Selectable after = i + 1 < shown.Length ? shown[i + 1] : null;
+                shown[i].navigation = _vertical
+                    ? new Navigation { selectOnUp = before, selectOnDown = after }
+                    : new Navigation { selectOnLeft = before, selectOnRight = after };
+            }
+        }
+    }
 }
